A request report can die halfway through printing. A missing filter is noticed only after the title and company lines have gone out. A null request, or a location or receipt type the report cannot print, is noticed only when the loop reaches it, leaving a truncated document on the printer. These problems should surface before the printer is touched, with the same exception types and messages as today, and should take precedence over failures that arise while a receipt's own lines are being written. Reports that print successfully today must come out exactly as before, in the same order.

CreateWriter mixes two jobs. It decides what each part of the report is, and it sends that part to the printer in the same step. The decision for a given request is therefore made only once everything ahead of it has been written. The comment above the method says as much: a null Filter throws after the title and company lines, and an unsupported location or receipt type throws partway through the loop.

That matters because the target is a document printer. Text sent to it may already be on paper, and an exception does not take it back. The user is left with a strip that looks like a report, has no proper end, and silently omits the remaining requests. Since everything needed to detect these cases is in the context from the start, there is no reason to find out so late.

Take a context with a valid filter, no last location and two requests: a CashRegister receipt, then a receipt whose ReceiptType is not in the switch. Under the present lines the title, company info and filter line go out, then three cuts, then the whole first receipt, then three more cuts, and only then does the default branch throw NotImplementedException. With the new order the second receipt's type is looked up before the first write, so the same NotImplementedException is thrown and the printer receives nothing.

The null filter is the simpler example. Today PrintTitle and AddCompanyInfo both run before AddReceiptInfo looks at its argument and throws ArgumentNullException. In the new version the filter text is the first thing worked out, so the same exception, built from the same string, arrives while the document is still untouched.

The cause is the order of work, so the fix is to split CreateWriter into a planning pass and a writing pass. The planning pass produces the filter text, an optional writer for the last location and one writer per request. The writing pass keeps the existing sequence: title, company info, filter line, optional location, request blocks or the empty message. It no longer has to choose how any location or receipt is printed.

The obvious alternative is a separate validation loop that checks each type against a list of supported ones and leaves the printing switch alone. I don't want that, because the list and the switch would have to be kept in step by hand. Someone adding a receipt type to one and forgetting the other would either reject a printable receipt or bring the truncated document back. If the planning pass takes its answer from the very switch that selects the layout, there is only one list.

Another option is to render every line of every receipt into a buffer and replay it at the end. It would catch more, but it needs the printer's format settings before the document is prepared, and I would have to check that they are reliable at that point. It would also mean reworking every receipt helper. Choosing the layout early and running it later covers the failures the present comment describes, without that assumption.

For receipts, the lookup returns the existing layout method as a delegate instead of calling it. AddNormal, AddParagon, AddInvoice, AddInvoiceParagon and AddInvalid all take just the request, so they can be returned directly. Deposit and Withdraw need their title as well, so those two become small lambdas around AddTitleAndNormal with the same title strings as now. The default branch keeps its exception and its formatted message.

Locations can go further, since their text never depends on the printer. The method that builds the line can return the string, and the planning pass calls it straight away. An unsupported LocationType therefore throws NotSupportedException during planning, as does anything that goes wrong while reading the address or coordinates. The same helper serves the last location and the location requests in the list, and the cuts stay with the writing pass: one before the last location, three before each request.

One detail needs care. The text of an Other location is a cast value and could conceivably be null, while a missing last location is also null. If the plan stored only the string, the two would be confused and a cut would disappear. Storing a writer for the location, null only when there is no request, keeps the present behaviour: a last location that exists always gets its cut and its WriteText call.

A request that is neither a location nor a receipt prints only its three cuts today. I keep that by giving it an empty block, because turning it into an error would be a different decision. An empty request list still ends up in the branch with the single cut and the centred message, since the plan's list then has a count of zero.

The order inside the planning pass follows the order of printing: filter, last location, requests from first to last. If several of these are wrong, the one reported is the same as today. What does shift is the case where an early receipt would fail while its lines are written and a later one has an unsupported type. The later problem now wins, because it is found first. Failures inside a receipt's own lines can still interrupt a document, and the comment on CreateWriter should say so plainly rather than promise more than the code delivers.

Nothing changes for the code that builds these printers. They are created from a session, both as the plain version and as the titled one, and the constructor and the PrintTitle hook are left alone. A subclass that overrides the title still has it called before the company info. The only new thing it might notice is that PrintTitle is not called at all when planning fails.

Tests should use a recording printer. One set should put a null filter, a null request, an unsupported location type and an unsupported receipt type behind a valid first receipt, and assert both the exception type and that no call was recorded. A second set should pin the call sequence for a successful document with a last location, a location request, a Deposit receipt and an unknown kind of request, including the number of cuts before each. A third should cover the empty list, where exactly one cut and the centred message follow the header.

@@ -1,6 +1,7 @@
 /*
  * Renders a context of registration requests into a typed stream writer through one
- * IDocumentPrinter taken from the session. CreateWriter prepares the document and writes a title,
+ * IDocumentPrinter taken from the session. CreateWriter first plans the filter line, the locations
+ * and the layout of every request. It then prepares the document and writes a title,
  * the register code, SWID and print date, a filter line and the optional last location. It then
  * writes one block per request and finishes the document, returning what BeginDocument yields.
  * Each request block is chosen by runtime type and, for receipts, by ReceiptType, and the per-type
@@ -10,6 +11,7 @@
  * and OKP hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Resources;
 using EscPosRendering;
@@ -63,16 +65,14 @@
         }
 
         /// <summary>
-        /// A null Filter makes AddReceiptInfo throw after the title and company lines are already
-        /// written, and an unsupported location or receipt type throws partway through the request
-        /// loop.
+        /// A null Filter, a null request and an unsupported location or receipt type all throw
+        /// while the plan is made, before the printer is touched. Only a failure inside a
+        /// receipt's own lines can still interrupt a document that has been started.
         /// </summary>
         public T CreateWriter()
         {
             var printer = GetWriter();
-            var context = GetContext();
-            var lastLocationRequest = context.LastLocation;
-            var requests = context.Requests;
+            var plan = CreatePlan(GetContext());
 
             // The builder is prepared before the first write and finished after the last, and the
             // returned writer comes from BeginDocument only after FinishDocument.
@@ -80,21 +80,22 @@
             PrintTitle();
 
             AddCompanyInfo();
-            AddReceiptInfo(context.Filter);
+            printer.WriteText(plan.FilterText, null, null);
             // The location block is optional; when LastLocation is null, neither its cut nor its
             // line is written.
-            if (lastLocationRequest != null)
-            {
-                AddLocationInfo(lastLocationRequest);
+            if (plan.LastLocation != null)
+            {
+                printer.CutPaper();
+                plan.LastLocation();
             }
 
             // With zero requests, the request blocks are replaced by a single cut and one centered
             // message line.
-            if (requests.Count > 0)
-            {
-                foreach (var request in requests)
+            if (plan.RequestBlocks.Count > 0)
+            {
+                foreach (var block in plan.RequestBlocks)
                 {
-                    AddRequestInfo(request);
+                    AddRequestBlock(block);
                 }
             }
             else
@@ -106,6 +107,42 @@
             printer.FinishDocument();
 
             return printer.BeginDocument();
+        }
+
+        /// <summary>
+        /// Decides everything that can be decided without the printer. The parts are planned in
+        /// the order in which they are printed, so the first unsupported part is the one reported.
+        /// </summary>
+        private DocumentPlan CreatePlan(RequestsPrintContext context)
+        {
+            var plan = new DocumentPlan();
+            plan.FilterText = FormatFilter(context.Filter);
+
+            var lastLocationRequest = context.LastLocation;
+            if (lastLocationRequest != null)
+            {
+                plan.LastLocation = PlanLocation(lastLocationRequest);
+            }
+
+            foreach (var request in context.Requests)
+            {
+                plan.RequestBlocks.Add(PlanRequest(request));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Holds the filter line, the writer of the last location, which is null when there is no
+        /// such location, and one writer per request in request order.
+        /// </summary>
+        private sealed class DocumentPlan
+        {
+            public string FilterText { get; set; }
+
+            public Action LastLocation { get; set; }
+
+            public List<Action> RequestBlocks { get; } = new List<Action>();
         }
 
         /// <summary>
@@ -131,7 +168,7 @@
         /// plus dates, with numbers only it is prefix plus numbers with no separator, and with
         /// neither it is the prefix alone.
         /// </summary>
-        private void AddReceiptInfo(RegistrationFilter filter)
+        private static string FormatFilter(RegistrationFilter filter)
         {
             if (filter == null)
                 throw new ArgumentNullException(StringTable.GetString185());
@@ -157,27 +194,24 @@
                 eetFilterText += $"{receiptNumbersLowest}";
             }
 
-            GetWriter().WriteText(eetFilterText, null, null);
-        }
-
-        /// <summary>
-        /// Adds a cut before the location line; AddRequestInfo calls the internal method directly
-        /// because it makes its own cuts first.
-        /// </summary>
-        private void AddLocationInfo(LocationRegistrationRequest request)
-        {
-            if (request == null)
-                throw new ArgumentNullException(StringTable.GetString188());
-
-            GetWriter().CutPaper();
-            AddLocationInfoInternal(request);
+            return eetFilterText;
+        }
+
+        /// <summary>
+        /// The text is formatted at once and only its writing is put off. The cuts are left to the
+        /// caller, because the last location and a location request need a different number.
+        /// </summary>
+        private Action PlanLocation(LocationRegistrationRequest request)
+        {
+            var location = FormatLocation(request);
+            return () => GetWriter().WriteText(location, null, null);
         }
 
         /// <summary>
         /// Only Address, GPS and Other can be printed; any new location type throws here and stops
-        /// the whole document.
-        /// </summary>
-        private void AddLocationInfoInternal(LocationRegistrationRequest request)
+        /// the whole document before its first write.
+        /// </summary>
+        private static string FormatLocation(LocationRegistrationRequest request)
         {
             if (request == null)
                 throw new ArgumentNullException(StringTable.GetString189());
@@ -209,61 +243,72 @@
                     throw new NotSupportedException(string.Format(StringTable.GetString193(), type));
             }
 
-            GetWriter().WriteText(location, null, null);
-        }
-
-        /// <summary>
-        /// Each request starts with three cuts. A location request prints only its location line, a
-        /// receipt is dispatched by ReceiptType, and a request that is neither writes only the
-        /// cuts.
-        /// </summary>
-        private void AddRequestInfo(RegistrationRequest request)
-        {
-            if (request == null)
-                throw new ArgumentNullException(StringTable.GetString194());
-
+            return location;
+        }
+
+        /// <summary>
+        /// Each request starts with three cuts, followed by whatever its planned block writes.
+        /// </summary>
+        private void AddRequestBlock(Action block)
+        {
             var printer = GetWriter();
             printer.CutPaper();
             printer.CutPaper();
             printer.CutPaper();
 
+            block();
+        }
+
+        /// <summary>
+        /// A location request is planned as its location line alone, a receipt as the layout of its
+        /// ReceiptType, and a request that is neither as an empty block, so that it prints only the
+        /// cuts.
+        /// </summary>
+        private Action PlanRequest(RegistrationRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(StringTable.GetString194());
+
             if (request is LocationRegistrationRequest lr)
             {
-                AddLocationInfoInternal(lr);
-                return;
+                return PlanLocation(lr);
             }
 
             if (request is ReceiptRegistrationRequest rr)
             {
-                // Deposit and Withdraw share AddTitleAndNormal and differ only in the title
-                // string, while any other unlisted type throws NotImplementedException.
-                var receiptType = rr.Data.ReceiptType;
-                switch (receiptType)
-                {
-                    case ReceiptType.CashRegister:
-                        AddNormal(rr);
-                        return;
-                    case ReceiptType.Paragon:
-                        AddParagon(rr);
-                        return;
-                    case ReceiptType.Invoice:
-                        AddInvoice(rr);
-                        return;
-                    case ReceiptType.InvoiceParagon:
-                        AddInvoiceParagon(rr);
-                        return;
-                    case ReceiptType.Invalid:
-                        AddInvalid(rr);
-                        return;
-                    case ReceiptType.Deposit:
-                        AddTitleAndNormal(rr, StringTable.GetString90());
-                        return;
-                    case ReceiptType.Withdraw:
-                        AddTitleAndNormal(rr, StringTable.GetString97());
-                        return;
-                    default:
-                        throw new NotImplementedException(string.Format(StringTable.GetString195(), receiptType));
-                }
+                // The layout is looked up now and run later, so an unsupported type is found
+                // before anything is printed.
+                var layout = GetReceiptLayout(rr.Data.ReceiptType);
+                return () => layout(rr);
+            }
+
+            return () => { };
+        }
+
+        /// <summary>
+        /// Deposit and Withdraw share AddTitleAndNormal and differ only in the title string, while
+        /// any other unlisted type throws NotImplementedException.
+        /// </summary>
+        private Action<ReceiptRegistrationRequest> GetReceiptLayout(ReceiptType receiptType)
+        {
+            switch (receiptType)
+            {
+                case ReceiptType.CashRegister:
+                    return AddNormal;
+                case ReceiptType.Paragon:
+                    return AddParagon;
+                case ReceiptType.Invoice:
+                    return AddInvoice;
+                case ReceiptType.InvoiceParagon:
+                    return AddInvoiceParagon;
+                case ReceiptType.Invalid:
+                    return AddInvalid;
+                case ReceiptType.Deposit:
+                    return r => AddTitleAndNormal(r, StringTable.GetString90());
+                case ReceiptType.Withdraw:
+                    return r => AddTitleAndNormal(r, StringTable.GetString97());
+                default:
+                    throw new NotImplementedException(string.Format(StringTable.GetString195(), receiptType));
             }
         }
 
